The record classes load abilities, set items, recipes and categories as flat lists, but nothing ever joins them to their champions and items. Champion abilities and set items, and an item's recipe, component and category lists, stay empty until some other code fills them by hand. An item's full price, including its components, is never computed and stays 0. I want one supported way, after loading the tables, to hand over the loaded lists and have every champion and item correctly populated. Orphan ids, duplicate ids and recipe cycles must be handled predictably.

Each record class here has a createList that turns a table into objects, and a create that copies columns by position. That covers every table on its own. The relations between tables are a different matter. Champion carries abilities and setitems lists, and Item carries itemsInto, itemsFrom, recipesInto, recipesFrom and categories. All of them start empty, and the comments say plainly that create never adds to them. Elsewhere the program iterates champion.abilities and searches item.categories by name, so those lists are expected to be full at run time. Whatever code fills them has to redo the id matching itself, and the pricefull comment admits that the value is 0 unless someone assigns it directly.

The cause is simple. Ability, SetItem, Recipe and Category each hold foreign ids (championId, itemId, recipeItemId, buildsToItemId), but no code turns those ids into references. The natural home for that join is this file, next to the classes that own both sides. I want a static method on Champion that takes the champion list plus the ability and set-item lists. I want a matching one on Item for recipes and categories, and a thin method on Database that runs both over its own two lists.

For the join itself I build a Dictionary keyed by id before walking the child lists. Calling List.Find for every child row would cost a scan per row. The dictionary also makes the duplicate-id rule explicit. createList never merges duplicate rows, so two champions or two items can share an id. I add only the first one seen, using ContainsKey before Add, so the first object in list order gets the children. That matches what List.Find would return, and it avoids the exception a plain Add would throw. Any child whose id matches no owner is skipped silently. That is safer than throwing on one bad row when the whole data set is being loaded.

While building the dictionary I also clear the lists the method fills, on every owner. I could append without clearing, but then a second call would double every ability and recipe. Clearing makes the call idempotent over the same inputs. The cost is that anything a caller put into those lists by hand before the call is lost. The doc comments say this. Entries keep the order of the child list, so abilities come out in table order and are not sorted by rank. Sorting would be a separate decision.

For recipes, one Recipe row names a component (recipeItemId) and a result (buildsToItemId). The comments already describe recipesInto and recipesFrom as the serialized forms and itemsInto and itemsFrom as the reference forms. So the component gets the recipe in recipesInto and the result gets it in recipesFrom. When both ends resolve, the component gains the result in itemsInto and the result gains the component in itemsFrom. If only one end resolves, that side still records the recipe, which keeps the serialized data faithful to the table, but no half-link is made between Item objects. Categories go to the item whose id equals the category's itemId.

The remaining piece is pricefull. The obvious definition is the item's own price plus the pricefull of every component in itemsFrom, applied recursively. A component that appears in two recipe rows appears twice in itemsFrom and is counted twice, which is what building the item would actually cost. I compute it after all recipe links exist. A recursive helper caches finished totals in a Dictionary keyed by the Item object. Item does not override equality, so keys compare by reference and two items with the same id are still separate keys.

Recipe data is external and may contain a cycle, where A builds from B and B builds from A, so unbounded recursion is a real risk. I track the items currently being summed in a second dictionary. When the helper meets an item that is already in progress, it returns 0 for that branch. Take A at price 400 and B at price 300 in a cycle, with A first in the list. A's total becomes 400 plus B's total. B's total is 300 plus 0 for the revisited A, so B gets 300 and A gets 700. The numbers are asymmetric, but the call finishes.

Here is a normal example. Items have id 1 at price 400, id 2 at price 300 and id 3 at price 500. The recipe rows are (10, 1, 3) and (11, 2, 3). Today all three items end up with empty lists and pricefull 0. After the join, item 3 has itemsFrom holding items 1 and 2, and recipesFrom holding both recipes. Items 1 and 2 each have item 3 in itemsInto and one recipe in recipesInto. pricefull is 400 for item 1, 300 for item 2 and 1200 for item 3. A category row with itemId 3 lands in item 3's categories, where a name search can then find it.

On the champion side, take a champion with id 5, three ability rows with championId 5 and one with championId 9. Add one set-item row with championId 5. Today the champion's abilities and setitems stay empty. After the join it holds the three matching abilities in row order plus the one set item. The championId 9 ability is dropped because no champion has that id.

Items whose id duplicates an earlier one are not in the dictionary, so they get no links. They still get a pricefull, equal to their own price, because their lists were cleared and the final loop walks every item in the list, not only the dictionary values. That seems right: the value is meaningful rather than a stale 0.

The Database method guards only its own two fields, because the class comment states that champions and items have no initializer and start null. If one of those lists has not been loaded yet, its half of the join is skipped. The child-list arguments are documented as non-null, and a null one fails in the foreach like any other misuse. I do not add separate null checks for them.

Several comments need mending. The file header gains a sentence describing the joins. The note on the champion abilities and setitems lists now says the join fills them. The pricefull note now says the join computes it instead of claiming it is 0 unless assigned. The note on itemsInto and itemsFrom says where they come from. The class-level notes that list what create leaves untouched stay true, because create itself does not change. XML shape, column positions and every existing method behave exactly as before. The new code only adds entry points that callers opt into.

A test should pin the example above: the 400/300/1200 prices, the list contents and their order. It should show that calling the join twice leaves each list the same size, and that a recipe pointing at a missing item still lands in recipesInto or recipesFrom on the side that exists. It should confirm that duplicate ids route children to the first object, that a two-item recipe cycle returns totals without recursing forever, and that the Database method with a null items list still fills champions.

@@ -5,7 +5,9 @@
  * walks table.Rows in order and makes one object per row, and create copies columns by fixed
  * position, skipping DBNull cells. Fields tagged XmlIgnore are left out of XML. Every list field
  * except those in Database is initialized inline, so a new object can be appended to or serialized
- * without a null check.
+ * without a null check. Because each table loads on its own, static attach methods on Champion
+ * and Item join the child records (abilities, set items, recipes, categories) to their owners by
+ * id and compute Item.pricefull; Database.attach runs both over its two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	{
 		public List<Champion> champions;
 		public List<Item> items;
+		
+		/// <summary>
+		/// Runs Champion.attach and Item.attach over the two lists, skipping whichever is still
+		/// null. The four child lists must not be null.
+		/// </summary>
+		public void attach(List<Ability> abilities, List<SetItem> setitems, List<Recipe> recipes, List<Category> categories)
+		{
+			if (champions != null)
+				Champion.attach(champions, abilities, setitems);
+			if (items != null)
+				Item.attach(items, recipes, categories);
+		}
 	}
 	
 	/// <summary>
@@ -99,6 +113,38 @@
 			}
 			
 			return list;
+		}
+		
+		/// <summary>
+		/// Joins abilities and setitems to their champions by championId against id, replacing
+		/// whatever each champion's abilities and setitems held before, so a second call rebuilds
+		/// rather than doubles them. Entries keep their list order. If two champions share an id,
+		/// the first in the list receives the entries; an entry whose championId matches no
+		/// champion is dropped. None of the arguments may be null.
+		/// </summary>
+		public static void attach(List<Champion> champions, List<Ability> abilities, List<SetItem> setitems)
+		{
+			Dictionary<int, Champion> byId = new Dictionary<int, Champion>();
+			
+			foreach (Champion champion in champions)
+			{
+				champion.abilities.Clear();
+				champion.setitems.Clear();
+				if (!byId.ContainsKey(champion.id))
+					byId.Add(champion.id, champion);
+			}
+			
+			Champion owner;
+			foreach (Ability ability in abilities)
+			{
+				if (byId.TryGetValue(ability.championId, out owner))
+					owner.abilities.Add(ability);
+			}
+			foreach (SetItem setitem in setitems)
+			{
+				if (byId.TryGetValue(setitem.championId, out owner))
+					owner.setitems.Add(setitem);
+			}
 		}
 		
 		/// <summary>
@@ -195,8 +241,9 @@
 
 		[XmlIgnore] public Set set = new Set();
 		/// <summary>
-		/// Both lists start empty and are written to XML; create never adds to them, so they stay
-		/// empty until filled directly.
+		/// Both lists start empty and are written to XML; create never adds to them. attach fills
+		/// them from the ability and set-item lists, and until then they stay empty unless filled
+		/// directly.
 		/// </summary>
 		public List<Ability> abilities = new List<Ability>();
 		public List<SetItem> setitems = new List<SetItem>();
@@ -367,13 +414,15 @@
 		public decimal date;
 		[XmlIgnore] public string folder;
 		/// <summary>
-		/// XmlIgnore and not set by create, so it is 0 unless assigned directly.
+		/// XmlIgnore and not set by create. attach sets it to price plus the pricefull of every
+		/// component in itemsFrom; before that it is 0 unless assigned directly.
 		/// </summary>
 		[XmlIgnore] public int pricefull;
 		[XmlIgnore] public Image iconImage;
 		[XmlIgnore] public Label button;
 		/// <summary>
-		/// These hold Item references and are not serialized. recipesInto and recipesFrom, which
+		/// These hold Item references, are filled by attach from the recipe list, and are not
+		/// serialized. recipesInto and recipesFrom, which
 		/// hold Recipe ids, are the forms that reach XML.
 		/// </summary>
 		[XmlIgnore] public List<Item> itemsInto = new List<Item>();
@@ -394,6 +443,83 @@
 			}
 			
 			return list;
+		}
+		
+		/// <summary>
+		/// Joins recipes and categories to their items by id and then sets pricefull on every
+		/// item. A recipe goes into recipesInto of the item named by recipeItemId and into
+		/// recipesFrom of the item named by buildsToItemId; when both exist, each also gains the
+		/// other in itemsInto or itemsFrom. A category goes into categories of the item named by
+		/// its itemId. The five lists are cleared first, so a second call rebuilds them, and ids
+		/// that match no item are skipped. If two items share an id, the first in the list is used.
+		/// None of the arguments may be null.
+		/// </summary>
+		public static void attach(List<Item> items, List<Recipe> recipes, List<Category> categories)
+		{
+			Dictionary<int, Item> byId = new Dictionary<int, Item>();
+			
+			foreach (Item item in items)
+			{
+				item.itemsInto.Clear();
+				item.itemsFrom.Clear();
+				item.recipesInto.Clear();
+				item.recipesFrom.Clear();
+				item.categories.Clear();
+				if (!byId.ContainsKey(item.id))
+					byId.Add(item.id, item);
+			}
+			
+			foreach (Recipe recipe in recipes)
+			{
+				Item component;
+				Item result;
+				bool hasComponent = byId.TryGetValue(recipe.recipeItemId, out component);
+				bool hasResult = byId.TryGetValue(recipe.buildsToItemId, out result);
+				
+				if (hasComponent)
+					component.recipesInto.Add(recipe);
+				if (hasResult)
+					result.recipesFrom.Add(recipe);
+				if (hasComponent && hasResult)
+				{
+					component.itemsInto.Add(result);
+					result.itemsFrom.Add(component);
+				}
+			}
+			
+			Item owner;
+			foreach (Category category in categories)
+			{
+				if (byId.TryGetValue(category.itemId, out owner))
+					owner.categories.Add(category);
+			}
+			
+			Dictionary<Item, int> done = new Dictionary<Item, int>();
+			Dictionary<Item, bool> visiting = new Dictionary<Item, bool>();
+			foreach (Item item in items)
+				item.pricefull = computePriceFull(item, done, visiting);
+		}
+		
+		/// <summary>
+		/// price plus the pricefull of every component in itemsFrom, counted once per entry, so a
+		/// component listed twice is paid twice. An item met again while its own total is still
+		/// being summed counts as 0, which stops a recipe cycle from recursing forever.
+		/// </summary>
+		private static int computePriceFull(Item item, Dictionary<Item, int> done, Dictionary<Item, bool> visiting)
+		{
+			int total;
+			if (done.TryGetValue(item, out total))
+				return total;
+			if (visiting.ContainsKey(item))
+				return 0;
+			
+			visiting.Add(item, true);
+			total = item.price;
+			foreach (Item component in item.itemsFrom)
+				total += computePriceFull(component, done, visiting);
+			visiting.Remove(item);
+			done.Add(item, total);
+			return total;
 		}
 		
 		/// <summary>
